Loading rows into entities only works properly for a short list of property types: string, double, decimal, int, bool, DateTime, byte and their nullable forms. A long, short, float, enum or Guid property gets the database value untouched, so an empty cell, or a column of a different numeric type, can make the whole load fail.

Such properties, nullable or not, should load as reliably as int does. Empty cells should give the default or null, and enums should accept names or numbers. An isdel column on a whole-number or enum property should follow int's inversion rule. Types already handled must keep their results.

TranslateValue is a chain of comparisons against exact types. It covers string, then double, decimal, int, bool, DateTime and byte, then the nullable form of each of those except string. Everything else reaches the last branch, which returns the value as it came in. That last branch is where the trouble starts, because it hands back DBNull just as readily as a usable number.

ToEntity passes the result straight to property.SetValue, and the comment above that call already admits that a raw value is rejected when it is not assignable, DBNull being its own example. So an entity with a long, short, float, enum or Guid property works only while the column happens to deliver something reflection accepts. One empty cell in such a column is enough to stop the conversion with an exception.

Take a long property over a decimal column, which is a common pairing where the database has a single numeric type. With 42 in the cell, the present code returns a boxed decimal 42, which is not assignable to a long. With the new code Convert.ChangeType produces a long 42. With DBNull in the cell, the present code returns DBNull and SetValue refuses it, while the new code returns a long 0, just as an int property already receives 0.

The obvious small step is to append more branches for long, short, float and so on, each with a nullable twin. I decide against that, because the chain already writes every rule but string's twice, and the bool logic is the clearest case: the Y, N, 1 and 0 tests appear in full for bool and again for bool?. Enums also cannot be listed, since every enum is its own type, so some general rule is needed in any case.

The rule I want is that a nullable type converts like the type it wraps and differs only in what an empty cell gives. Nullable.GetUnderlyingType supplies the wrapped type. Null and DBNull then become null for a nullable property, and Activator.CreateInstance of the type for a plain one. For the types handled today this gives the same answers: 0, false, DateTime.MinValue, or an empty nullable, which boxes to null anyway.

String stays in front with its own line, because its empty value is String.Empty and not null. Classes other than string keep getting the value exactly as it arrived, DBNull included. I leave that alone on purpose: a property typed as object can hold DBNull today, and turning it into null would be a different result that the task does not ask for.

For the numeric types and DateTime I use Convert.ChangeType in place of the individual Convert calls. Both go through IConvertible and use the current culture for text, so an int property still rounds a decimal in the same way and still throws on text that is not a number. The condition that selects these types is IsPrimitive plus decimal and DateTime. Char is primitive too, but I exclude it, since converting a number to a char yields a code point and not a digit, which nobody would expect from a stored 0 or 1.

A value that already has the target type is returned before any conversion is tried. This matters for TimeSpan, Guid and any custom struct, which pass through untouched now and must continue to do so. Bool is tested ahead of that shortcut so that its order of checks is unchanged: text comparison first, then Convert.ToBoolean. Moving those checks into one helper also removes the duplicate without touching which inputs count as true or false.

Enums need two routes. A text column may hold a member name or its number, and Enum.Parse with letter case ignored reads both, so "active" finds a member called Active. A numeric column may deliver a decimal, which Enum.ToObject does not accept, so I first bring the number to the enum's underlying type. A number with no matching member is kept as it is; rejecting it would make loading stricter than a plain cast, and I see no reason for that here.

Guid gets a single extra rule: text is parsed through the Guid constructor. A native Guid passes through as an instance. Binary columns never reach this method with a type, because ToEntity sends byte[] columns down a separate path, so I do not add a byte[] to Guid conversion that would have no effect there.

The isdel handling needs care, because it looks at the translated value and compares its text with "1". Once an enum property is really translated, its text is probably a member name, so a stored 1 would no longer be recognised and would end up as 1 again. I therefore compare an enum by its number, using the "D" format, and leave the VarToStr comparison for everything else. A stored 1 then becomes the enum value 0, and anything else becomes 1.

For a long or short isdel property the comparison now sees the converted number and not the raw cell. A true from a bit column becomes 1 and is inverted to 0, as it is for int. The other side is that text such as "N" in a column behind a long isdel property now fails to convert, which is again what int does. Treating both alike is the point, and the comment at that spot should say whole-number and enum properties instead of only int.

Failures change slightly in kind for the newly covered types. Text that is not a number on a long property now raises a FormatException from the conversion, and a number too large for a short raises an OverflowException, where previously SetValue complained about the type. Those tell more about the bad data, and int already behaves this way, so I do not wrap them. The comment before SetValue also needs a new example, since DBNull on a value-typed property no longer gets that far.

A test should load one table into an entity with long, short?, float, enum, nullable enum and Guid properties. It should pin DBNull in every column, a decimal 42 into the long, an enum from "active", from "1" and from a decimal 1, and a Guid from its text. It should also pin isdel with 1 and 0 on int, long and enum properties, and repeat Y, N, 1 and 0 for both bool and bool?, so that sharing that logic is shown to leave its results alone.

@@ -3,7 +3,8 @@
  * property of the same name and converting values through TranslateValue by the property's type.
  * ToEntityList drives ToEntity for each row. ToDataSet and ToText write plain-text dumps with one
  * block per row and one name=value line per column or property. TranslateValue maps nulls and
- * DBNull to type defaults or empty nullables, and reads Y, N, 1 and 0 as booleans.
+ * DBNull to type defaults or empty nullables, and reads Y, N, 1 and 0 as booleans. It converts
+ * to every built-in numeric type, to enums from a name or a number, and to Guid from text.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,13 @@
                 if (column.DataType != typeof(Byte[]))
                 {
                     value = TranslateValue(property.PropertyType, row[column.ColumnName]);
-                    // An isdel column, in any letter case, is inverted: for an int property a
-                    // stored 1 becomes 0 and any other value becomes 1.
+                    // An isdel column, in any letter case, is inverted: for a whole-number or enum
+                    // property a stored 1 becomes 0 and any other value becomes 1. An enum is
+                    // compared by its number, because its text is the member name.
                     if (BaseUtil.VarToStr(column.ColumnName).ToLower() == "isdel")
                     {
-                        if (BaseUtil.VarToStr(value) == "1")
+                        string flag = value is Enum ? ((Enum)value).ToString("D") : BaseUtil.VarToStr(value);
+                        if (flag == "1")
                         {
                             value = TranslateValue(property.PropertyType, 0);
                         }
@@ -110,8 +113,8 @@
                             value = TranslateValue(property.PropertyType, 1);
                         }
                     }
-                    // Property types outside TranslateValue's list receive the raw value, which
-                    // SetValue rejects if it is not assignable, for example DBNull.
+                    // Property types TranslateValue does not convert receive the raw value, which
+                    // SetValue rejects if it is not assignable, for example text for a TimeSpan.
                     property.SetValue(entity, value, null);
                 }
                 else
@@ -170,43 +173,37 @@
         /// <returns></returns>
         private static object TranslateValue(Type valueType, object value)
         {
-            // Non-nullable types map null and DBNull to their default, with string becoming empty
-            // and DateTime becoming MinValue; nullable types map them to an empty nullable. In the
-            // double branch the conditional's type is double, so the 0 is boxed as 0.0. Bool and
-            // bool? test the text first: Y or 1 give true, N or 0 give false, and anything else
-            // goes to Convert.ToBoolean, so true works and yes throws.
+            // Null and DBNull give an empty string, the default of a non-nullable value type
+            // (MinValue for DateTime), or null for a nullable one. A nullable type otherwise
+            // converts exactly like the type it wraps.
             if (valueType == typeof(string))
                 return value == DBNull.Value || value == null ? String.Empty : Convert.ToString(value);
-            else if (valueType == typeof(double))
-                return value == DBNull.Value || value == null ? 0 : Convert.ToDouble(value);
-            else if (valueType == typeof(decimal))
-                return value == DBNull.Value || value == null ? new decimal(0) : Convert.ToDecimal(value);
-            else if (valueType == typeof(int))
-                return value == DBNull.Value || value == null ? 0 : Convert.ToInt32(value);
-            else if (valueType == typeof(bool))
-                return value == DBNull.Value || value == null ? false : (BaseUtil.VarToStr(value) == "N") ? false :
-                        (BaseUtil.VarToStr(value) == "Y") ? true : (BaseUtil.VarToStr(value) == "0") ? false :
-                        (BaseUtil.VarToStr(value) == "1") ? true : Convert.ToBoolean(value);
-            else if (valueType == typeof(DateTime))
-                return value == DBNull.Value || value == null ? DateTime.MinValue : Convert.ToDateTime(value);
-            else if (valueType == typeof(byte))
-                return value == DBNull.Value || value == null ? (byte)0 : Convert.ToByte(value);
-            else if (valueType == typeof(double?))
-                return value == DBNull.Value || value == null ? new double?() : new double?(Convert.ToDouble(value));
-            else if (valueType == typeof(decimal?))
-                return value == DBNull.Value || value == null ? new decimal?() : new decimal?(Convert.ToDecimal(value));
-            else if (valueType == typeof(int?))
-                return value == DBNull.Value || value == null ? new int?() : new int?(Convert.ToInt32(value));
-            else if (valueType == typeof(bool?))
-                return value == DBNull.Value || value == null ? new bool?() : (BaseUtil.VarToStr(value) == "N") ? false :
-                    (BaseUtil.VarToStr(value) == "Y") ? true : (BaseUtil.VarToStr(value) == "0") ? false :
-                    (BaseUtil.VarToStr(value) == "1") ? true : Convert.ToBoolean(value);
-            else if (valueType == typeof(DateTime?))
-                return value == DBNull.Value || value == null ? new DateTime?() : new DateTime?(Convert.ToDateTime(value));
-            else if (valueType == typeof(byte?))
-                return value == DBNull.Value || value == null ? new byte?() : new byte?(Convert.ToByte(value));
-            else
+
+            Type targetType = Nullable.GetUnderlyingType(valueType);
+            bool isNullable = targetType != null;
+            if (!isNullable)
+                targetType = valueType;
+
+            // Classes other than string are not converted; even DBNull comes back as it is.
+            if (!targetType.IsValueType)
                 return value;
+
+            if (value == DBNull.Value || value == null)
+                return isNullable ? null : Activator.CreateInstance(targetType);
+
+            if (targetType == typeof(bool))
+                return ToBoolean(value);
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            if (targetType.IsEnum)
+                return ToEnum(targetType, value);
+            if (targetType == typeof(Guid) && value is string)
+                return new Guid((string)value);
+
+            // Char is left out: a number would turn into a code point, not into its digit.
+            bool canChange = targetType == typeof(decimal) || targetType == typeof(DateTime) ||
+                (targetType.IsPrimitive && targetType != typeof(char));
+            return canChange ? Convert.ChangeType(value, targetType) : value;
         }
 
 
@@ -222,6 +219,36 @@
             return (byte[])value;
         }
 
+        /// <summary>
+        /// 将非空值转换为布尔值
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            // The text is tested first; anything but Y, N, 1 and 0 goes to Convert.ToBoolean, so
+            // true works and yes throws.
+            string text = BaseUtil.VarToStr(value);
+            if (text == "N" || text == "0")
+                return false;
+            if (text == "Y" || text == "1")
+                return true;
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// 将非空值转换为枚举值
+        /// </summary>
+        private static object ToEnum(Type enumType, object value)
+        {
+            // Text may hold a member name, in any letter case, or its number.
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+
+            // Enum.ToObject does not accept decimal, so the number is first brought to the
+            // underlying type. A number without a matching member is kept.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
         #endregion
 
         #endregion
